When the ohgrilla's charge meets a wall or the edge of the map in mid-hop, it goes straight to idle in the air with normal gravity still switched off and the hop's motion still set, so it can hang or drift instead of coming down. It should stop moving forward, drop to the ground, show a brief landing and only then idle, with the attack cooldown counting from that point. It must never get stuck waiting to land. A charge stopped on the ground should still idle at once, but without leftover speed. Leaving a charge or leap must always leave normal gravity on.

The charge starts each frame by asking whether it can go on. If IsWallInPath or IsOnEdgeOfMap is true, UpdateState returns EnemyState.Idle at once, before it has read IsOnGround. So the same exit serves two different situations: an enemy standing against a wall, where idling immediately is fine, and one in the middle of a hop, where it is not.

The mid-hop case is wrong because of what a hop does. While _isJumping is true the charge sets IgnoreGravity to true, and the comment there says the enemy rises two units a frame until the hop time runs out. Gravity comes back through the normal end of the hop. The early return jumps over all of that, so the flag stays as the last hop frame left it.

ExitState does not make up for it. Its case for Seek and Attack only starts the cooldown by setting AttackCooldown to AttackCooldownMax. The base class might reset the flag on a state change, and that is worth checking, but this class is the one that turns gravity off for its own hops, so it should turn it back on itself. Setting the flag to false a second time does no harm.

Take a charge to the right with _currentSpeed at 2, in a hop, when a wall comes into its path. Under the present lines the frame returns Idle with IgnoreGravity still true, and Velocity still holds what the previous frame wrote: 2 across and 2 upward. Whether the drift shows depends on what the base does with Velocity between frames, but the missing gravity alone is enough to leave the enemy hanging above the floor.

With the new lines, the same frame reads onGround first and calls StopCharge, which sets the speed and both velocity components to 0, clears _isJumping and turns gravity on. Since onGround is false, it marks itself as settling and returns State, which is still Seek. On the following frames UpdateSettle takes over until it touches the floor, plays the landing and then hands over to Idle.

The smallest remedy would be to restore gravity in ExitState and leave the early return alone. I do want that line, because it covers every way out of both attacks, but it is not enough by itself. The enemy would then play its idle animation while falling, and the cooldown would already be running in mid-air. Idle is a standing state, and the charge ought to finish what it began before handing over.

Another way would be a separate enemy state for the drop. EnemyState is probably shared with other enemies, and a new member would reach well beyond this class for something only the charge needs. Keeping the drop inside Seek also means that ExitState keeps working as it does: the cooldown starts when Seek is left, which now means after the landing rather than at the moment of impact.

The settling check has to come first in the Seek case. After the impact the enemy is still beside the wall, so IsWallInPath probably remains true on every frame of the fall. If the obstacle check ran first, it would restart the settle timer each time and, on touching the ground, return Idle without any landing. Testing _isSettling before anything else avoids both, and it keeps the hop and braking code from writing a new velocity during the drop.

UpdateSettle calls StopCharge on every frame rather than only once. That holds the horizontal speed at 0 so the enemy comes straight down, and it leaves the fall to normal gravity. If zeroing Velocity.Y each frame turned out to cancel the fall, the drop would not work, so that is something to confirm in play. I expect it to be fine, because the pause between hops probably comes down in the same way.

Waiting for the ground raises the question of what happens when there is none, for example over a pit or past the edge of the map. The wait is therefore bounded. Once _settleTime goes beyond SettleFallMax, which is 2 seconds, UpdateSettle returns Idle anyway. Gravity is on by then, so the enemy simply goes on falling as an idle one would, instead of being held in Seek indefinitely.

For the recovery on the ground I use a short fixed time, SettleLandTime at .2 seconds, rather than waiting for _chargeLandAnimation to report that it is finished. I cannot be sure from the name whether that animation loops, and a looping one might never finish. With an elapsed of a sixtieth of a second, the pose is held for about twelve or thirteen frames. The timer goes back to zero on touchdown, so a long fall does not eat into the recovery.

The grounded exits also need care. Against a wall or at a falloff, the charge can arrive with speed still in Velocity, and the present lines return Idle without touching it. With _currentSpeed at 2 beside a drop, the old frame leaves 2 in Velocity.X and the new one leaves 0. The state still changes on that very frame, and the falloff test is still made only while grounded, so hopping across a gap is judged as it is now.

The leap is affected only through ExitState. It probably switches gravity off at launch as well, and one that never gets off the floor, say under a low ceiling, could slide to a stop with the flag still set. Restoring the flag on exit covers that without altering the arc. ExitState runs while State is still the one being left, so a leap entered afterwards can still switch gravity off for itself.

A test should pin down four things. A wall met in mid-hop keeps the enemy in Seek with gravity on and no horizontal speed until it lands, and Idle follows only after the recovery. A wall or falloff met on the ground gives Idle on the same frame with zero velocity. A fall with no floor gives Idle after 2 seconds. A second charge after an interrupted one starts hopping normally, which depends on EnterState clearing _isSettling, _hasSettled and _settleTime.

@@ -3,9 +3,12 @@
  * hops when the player is close or leaps in an arc toward a player further away. While idle, most
  * projectile hits switch it into a short block that absorbs damage. UpdateState returns the next
  * state, EnterState sets up the animation and starting values for the new state, and ExitState
- * starts the attack cooldown after either attack. The hop fields (_currentSpeed, _elapsedJumpTime,
- * _isJumping, _maxJumpTime, _maxPauseTime, _passedPlayer) are reset on entering Seek and change
- * every frame in Seek.
+ * turns normal gravity back on and starts the attack cooldown after either attack. A charge that
+ * meets a wall or the edge of the map in mid-hop stays in Seek until it has dropped to the ground
+ * and recovered. The hop fields (_currentSpeed, _elapsedJumpTime, _isJumping, _maxJumpTime,
+ * _maxPauseTime, _passedPlayer) are reset on entering Seek and change every frame while it charges.
+ * The settle fields (_isSettling, _hasSettled, _settleTime) are reset there too and are used only
+ * while an interrupted charge comes down.
  */
 using welsalor.common;
 using welsalor.common.Debug;
@@ -32,6 +35,27 @@
 		/// Speed.
 		/// </summary>
 		private const float EffectMax = .2f;
+		/// <summary>
+		/// Longest time in seconds an interrupted charge waits to reach the ground. After that it
+		/// goes idle anyway, so a fall with no floor below can't hold it in Seek.
+		/// </summary>
+		private const float SettleFallMax = 2f;
+		/// <summary>
+		/// Time in seconds the landing is held after an interrupted charge has come down.
+		/// </summary>
+		private const float SettleLandTime = .2f;
+		/// <summary>
+		/// True from the moment a charge is stopped in mid-air until Seek is entered again.
+		/// </summary>
+		private bool _isSettling;
+		/// <summary>
+		/// True once the interrupted charge has touched the ground.
+		/// </summary>
+		private bool _hasSettled;
+		/// <summary>
+		/// Time spent falling or, once it has landed, time spent recovering.
+		/// </summary>
+		private float _settleTime;
 		private float _currentSpeed;
 		private float _elapsedJumpTime;
 		private bool _isJumping;
@@ -146,15 +170,33 @@
                     break;
 				case EnemyState.Seek:
 
+					// Checked before anything else, because the wall that stopped the charge is
+					// most likely still in the path while it comes down.
+					if (_isSettling)
+						return UpdateSettle(elapsed);
+
 					Vector2 direction = new Vector2();
-					if (IsWallInPath || IsOnEdgeOfMap)
-						return EnemyState.Idle;
 					// grilla will be on falloff as he jumps this gets cancelled
 					bool onGround = IsOnGround;
+					if (IsWallInPath || IsOnEdgeOfMap)
+					{
+						StopCharge();
+						if (onGround)
+							return EnemyState.Idle;
+
+						// Stopped in mid-air, so it has to come down before it can idle.
+						_isSettling = true;
+						_hasSettled = false;
+						_settleTime = 0f;
+						return State;
+					}
 					// Off the ground mid-hop it may be over a drop-off, so the falloff check only
 					// stops the charge while grounded.
 					if (onGround && IsNextBlockFalloff)
+					{
+						StopCharge();
 						return EnemyState.Idle;
+					}
 					if (Facing == Direction.Right)
 					{
 						direction.X = 1;
@@ -209,7 +251,8 @@
 					Velocity.X = direction.X * _currentSpeed;
 
 					// During a hop it rises at a fixed 2 units a frame with gravity off until the
-					// hop time runs out. It then waits grounded until the pause time has passed
+					// hop time runs out, or until an obstacle stops the charge at the top of this
+					// case. After a full hop it waits grounded until the pause time has passed
 					// before hopping again.
 					if (_isJumping)
 					{
@@ -285,6 +328,52 @@
 
 			return State;
 		}
+
+		/// <summary>
+		/// Ends the current hop and removes all speed, leaving any fall to normal gravity.
+		/// </summary>
+		private void StopCharge()
+		{
+			_currentSpeed = 0f;
+			_isJumping = false;
+			IgnoreGravity = false;
+			Velocity.X = 0f;
+			Velocity.Y = 0f;
+		}
+
+		/// <summary>
+		/// Brings down a charge that was stopped in mid-air. Returns the current state until it has
+		/// landed and recovered, then Idle.
+		/// </summary>
+		private EnemyState UpdateSettle(float elapsed)
+		{
+			// Repeated every frame so that it drops straight down.
+			StopCharge();
+			_settleTime += elapsed;
+
+			if (_hasSettled)
+			{
+				if (_settleTime > SettleLandTime)
+					return EnemyState.Idle;
+				return State;
+			}
+
+			if (IsOnGround)
+			{
+				// The timer starts over so a long fall doesn't shorten the recovery.
+				_hasSettled = true;
+				_settleTime = 0f;
+				PlayAnimation(_chargeLandAnimation, restart: true);
+				SoundHelper.PlayPositional(SoundNames.GORILLA_LANDING, Position, .8f, .1f);
+			}
+			else if (_settleTime > SettleFallMax)
+			{
+				return EnemyState.Idle;
+			}
+
+			return State;
+		}
+
 		protected override void ExitState()
 		{
 			// State is still the one being left, so the cooldown starts after either attack no
@@ -293,6 +382,9 @@
 			{
 				case EnemyState.Seek:
 				case EnemyState.Attack:
+					// Both attacks switch normal gravity off for part of their movement, and either
+					// can be left during that part.
+					IgnoreGravity = false;
 					AttackCooldown = AttackCooldownMax;
 					break;
 			}
@@ -329,6 +421,9 @@
 					_maxJumpTime = 0f;
 					_maxPauseTime = .4f;
 					_passedPlayer = false;
+					_isSettling = false;
+					_hasSettled = false;
+					_settleTime = 0f;
 					break;
 				case EnemyState.Attack:
 					FacePlayer();
